When a hover caption goes wrong, the console says little about which caption or why. A missing prefab or shader fails without naming the asset. Some faults pass in silence: the two meshes of a wrapped lyric breaking differently, a text block or screen margin with no area, or a stencil value beyond 0 to 255. Each of these should leave a console message that identifies the caption by its key and lyric and states the offending values. Healthy captions should log nothing new, and layout, timing and failure behaviour should stay as they are.

A hover caption is put together from several things that can fail independently: a mask prefab and shader, a bar prefab and shader, line breaks that should agree between two meshes, and a measured block that is divided into a margin. None of the places where these are used says anything when the input is bad. Whoever sees a missing or garbled caption has to guess which of them is at fault, and also which lyric was on screen at the time.

The assets are the plainest case. The result of Resources.Load for "Motions/Hover/HoverMask" goes straight into Instantiate, and the bar prefab "Motions/Hover/HoverLine" is handled the same way. If the load returns null, Instantiate raises an exception about a null object, which does not mention the path. Shader.Find goes directly into new Material in the same manner, and a shader that works in the editor but is not included in a player build is a well known way to get null there.

I want the name reported at the moment the lookup fails, and nothing else altered. So the lookup moves into two small private methods, _LoadPrefab and _FindShader, which log an error when the result is null and then return it regardless. With the mask prefab absent, today's code calls Instantiate(null) and the path is never mentioned. Under the new code the console first shows that prefab "Motions/Hover/HoverMask" was not found in Resources, along with the key and lyric, and then Instantiate(null) happens just as before.

I considered skipping the mask or bar when its asset is absent, and decided against it. That would turn a hard failure into a caption that is quietly wrong, and the lines after the load use inst immediately, so every one of them would need a second path. A request for better diagnostics is not a reason to invent fallback behaviour.

The wrapped lyric is subtler. When _info has two or more lines, _MakeTextMesh runs a second time, and the existing comment admits that this reassigns _info and that both layouts are taken to match. If they ever differ, the indices from the second layout are applied to the first mesh as well, and words probably end up in the wrong line with no sign of why. Keeping the first _info in a local before the second call is enough to compare them.

The comparison reports the line counts if those differ, and otherwise the first line whose elements differ. Take a first layout of [[0,1],[2,3]] and a second of [[0,1,2],[3]]. Today the second simply wins in silence. With the check, one warning says that line 0 holds elements 0,1 in the first mesh but 0,1,2 in the second, and the second layout still wins. I stop at the first difference because one shifted word disturbs the following line too, and a second message would add nothing. Equal layouts, including the case where both calls return the same array, produce no output.

The sizing code divides by _size.width with no check. Suppose the reduced margin is 900 by 288 and the block measures 0 by 0. Float division gives infinity, the height test then multiplies zero by infinity, and the resulting NaN is not greater than 288, so the scale stays infinite. A block of 0 by 100 behaves differently: the height test holds and the scale becomes 2.88, a perfectly ordinary number for a block with no width. That is why I test the measured size itself and not whether the scale is finite. Both blocks now give a warning with their width and height, and the scale arithmetic is left alone.

The margin deserves the same treatment. orgMarginSize is a fraction of marginSize, so a margin of zero or less yields a zero or negative scale even when the text is fine. The margin probably becomes that small only when the configured edge offset is too large for the screen, so the message carries the margin's own width and height. It is a separate condition from the block check, because the two faults have different remedies and can occur together.

The stencil reference is _key * 2 plus the index of the mesh, as the comment in _MakeTextMesh explains, and a stencil buffer holds eight bits. Key 127 with index 1 gives 255, which still fits; key 128 with index 0 gives 256, which does not. Beyond that point two captions could probably share a value, or a mask could stop matching its text. Whether the parent ever hands out keys that high still has to be checked. The check sits at the top of _MakeTextMesh, so a wrapped caption past the limit warns once per mesh, each time with a different value. I accept that, since the value is the useful part.

All messages share one prefix built by _Describe, containing the key and the lyric data, and each passes this as the log context so that clicking it in the editor selects the object. Hover attaches the component with AddComponent, so nothing is known at construction; the prefix relies on _key and _el, which StartMotion probably stores before any of this runs, and that order is worth confirming. The lyric goes in as a format argument and never as part of the format string, so braces in a lyric do no harm.

I deliberately leave out a routine message for every caption. Captions come and go throughout a song, and Unity log calls usually collect a stack trace, so a steady stream would cost time and bury the few lines that matter. Missing assets are errors because the build of the caption cannot sensibly continue, while the other conditions are warnings because the code goes on past them.

Tests should capture the log and pin both sides. A normal one-line lyric and a normal wrapped lyric log nothing; an absent prefab logs one error with its path before the same exception as now; a zero-size block logs its dimensions; key 127 is silent and key 128 warns with 256. An existing test asserts that no HoverMotion remains live, and it should hold unchanged, since nothing here stores a reference or touches when the object is destroyed.

@@ -73,10 +73,12 @@
 
 			this._MakeTextMesh();
 			// _info is reassigned by the second _MakeTextMesh call, so the layout of both meshes
-			// is taken to match.
+			// is taken to match. A difference is reported, and the second layout is still used.
 			if (_info.Length >= 2)
 			{
+				int[][] firstInfo = _info;
 				this._MakeTextMesh();
+				this._ReportLayoutMismatch(firstInfo, _info);
 				this._SetLayoutLine();
 			}
 
@@ -89,6 +91,14 @@
 			Rect orgMarginSize = marginSize;
 			orgMarginSize.width *= 0.5f;
 			orgMarginSize.height *= 0.3f;
+			if (marginSize.width <= 0 || marginSize.height <= 0)
+			{
+				this._Warn(string.Format("screen margin has no area (width {0}, height {1})", marginSize.width, marginSize.height));
+			}
+			if (_size.width <= 0 || _size.height <= 0)
+			{
+				this._Warn(string.Format("text block has no area (width {0}, height {1})", _size.width, _size.height));
+			}
 			float scale = orgMarginSize.width / _size.width;
 			if (_size.height * scale > orgMarginSize.height)
 			{
@@ -172,7 +182,7 @@
 			for (int i = 0; i < _info.Length; i++)
 			{
 				Rect rect = _GetLineSize(_texts[0], _info, i);
-				GameObject inst = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Motions/Hover/HoverMask"));
+				GameObject inst = UnityEngine.Object.Instantiate(this._LoadPrefab("Motions/Hover/HoverMask"));
 				inst.layer = gameObject.layer;
 				inst.transform.SetParent(_con.transform);
 				inst.transform.localEulerAngles = new Vector3(-90, 0, 0);
@@ -183,7 +193,7 @@
 				{
 					shader = "Custom/HoverMask2";
 				}
-				inst.GetComponent<MeshRenderer>().material = new Material(Shader.Find(shader));
+				inst.GetComponent<MeshRenderer>().material = new Material(this._FindShader(shader));
 
 				LyricTextMeshElement target = this._texts[0][_info[i][0]];
 				inst.transform.localPosition = new Vector3(target.transform.localPosition.x + rect.width * 0.5f, target.transform.localPosition.y - rect.height * 0.5f, target.transform.localPosition.z);
@@ -352,13 +362,13 @@
 				for (int j = 0; j < info[i].Length; j++)
 				{
 					LyricTextMeshElement target = mesh[info[i][j]];
-					GameObject inst = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Motions/Hover/HoverLine"));
+					GameObject inst = UnityEngine.Object.Instantiate(this._LoadPrefab("Motions/Hover/HoverLine"));
 					inst.layer = gameObject.layer;
 					inst.transform.SetParent(_con.transform);
 					inst.transform.localEulerAngles = new Vector3(-90, 0, 0);
 
 					MeshRenderer mr = inst.GetComponent<MeshRenderer>();
-					mr.material = new Material(Shader.Find("Lyric Speaker/Color"));
+					mr.material = new Material(this._FindShader("Lyric Speaker/Color"));
 					Color color = new Color(1, 1, 1, 1);
 					if (UnityEngine.Random.Range(0f, 1) <= 0.2f)
 					{
@@ -456,8 +466,73 @@
 			return m.VisibleHeight * m.transform.localScale.y;
 		}
 
+		/// <summary>
+		/// Prefixes a message with the key and lyric, so that it can be traced to one caption.
+		/// </summary>
+		private string _Describe(string message)
+		{
+			return string.Format("[HoverMotion] key {0}, lyric \"{1}\": {2}", this._key, this._el.Data, message);
+		}
+
+		private void _Warn(string message)
+		{
+			UnityEngine.Debug.LogWarning(this._Describe(message), this);
+		}
+
+		/// <summary>
+		/// Names the path when the prefab is missing. The null is still returned, so the caller
+		/// fails as it would without the message.
+		/// </summary>
+		private GameObject _LoadPrefab(string path)
+		{
+			GameObject prefab = Resources.Load<GameObject>(path);
+			if (prefab == null)
+			{
+				UnityEngine.Debug.LogError(this._Describe(string.Format("prefab \"{0}\" was not found in Resources", path)), this);
+			}
+			return prefab;
+		}
+
+		private Shader _FindShader(string shaderName)
+		{
+			Shader shader = Shader.Find(shaderName);
+			if (shader == null)
+			{
+				UnityEngine.Debug.LogError(this._Describe(string.Format("shader \"{0}\" was not found", shaderName)), this);
+			}
+			return shader;
+		}
+
+		/// <summary>
+		/// Warns about the first difference between the line breaks of the two meshes.
+		/// </summary>
+		private void _ReportLayoutMismatch(int[][] first, int[][] second)
+		{
+			if (first.Length != second.Length)
+			{
+				this._Warn(string.Format("first mesh has {0} lines but the second has {1}", first.Length, second.Length));
+				return;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!first[i].SequenceEqual(second[i]))
+				{
+					string a = string.Join(",", first[i].Select(n => n.ToString()).ToArray());
+					string b = string.Join(",", second[i].Select(n => n.ToString()).ToArray());
+					this._Warn(string.Format("line {0} holds elements {1} in the first mesh but {2} in the second", i, a, b));
+					return;
+				}
+			}
+		}
+
 		private void _MakeTextMesh()
 		{
+			int stencil = _key * 2 + _texts.Count;
+			if (stencil < 0 || stencil > 255)
+			{
+				this._Warn(string.Format("stencil value {0} is outside 0 to 255", stencil));
+			}
+
 			// The stencil reference is _key*2 plus the mesh's index, and it pairs with the mask of
 			// the same line index.
 			LyricTextMesh mesh = LyricTextMesh.Create(_el, this._parent.atlas, 100, LyricTextMeshOrigin.TopLeft, _parent.tracking);
